The AR scene tests only make one trip there and back. Nothing checks that the start scene and the AR scene still come up correctly when a user goes to AR a second time. Nothing checks that the start menu still reacts after coming back. Scene reloads are where leftover state usually shows up, so the start tests should cover a repeated round trip as well.

The existing AR test clicks Canvas/StartUI/Menu/ARButton/Button and waits a frame. It checks with a tree command that Canvas/ARUI with its Scan child exists, then clicks Canvas/EnterPanel/Back and waits again. It checks that the ARButton is back and that Canvas/ARUI is gone ("no object: Canvas/ARUI"). That proves one load and one unload. The start scene's scripts all run their own Start when the scene loads. State that survives a reload, or a handler wired only the first time, would only show on the second trip, and that path is never driven today.

I want a separate Fact rather than a longer command list in the existing one. The existing test's section indices o[3], o[6] and o[7] are spelled out in its comment, and I don't want to disturb them. A new test keeps the first-trip checks readable and gives the repeated trip its own name in the output. I keep the same App.Sections approach and the same assertion texts the other tests already rely on, so the new expectations are not invented formats.

The command list goes: ARButton click, wait 1, Back click, wait 1 for the first trip. Then ARButton click, wait 1, tree Canvas/ARUI, which lands in o[7] because section 0 is the pre-command output. Then Back click, wait 1, tree Canvas/StartUI/Menu/ARButton in o[10], and tree Canvas/ARUI in o[11]. Last comes a click on Canvas/StartUI/Menu/ControlButton in o[12]. Under the current program, o[7] should contain "ARUI\n  Scan\n" exactly as in the single-trip test. o[10] should contain "ARButton\n  Button\n", and o[11] should contain "no object: Canvas/ARUI". The final click goes through the menu toggle, and the menu test already pins it as "[play] Menu: Out\n[sound] AudioManager: one-shot dianji\n" on a fresh start. Asserting the same text after two reloads shows that the menu's animation and sound wiring survive.

One edge case is the consent panel. This app never clicks Sure, so the panel probably shows again each time the start scene loads. The existing AR test already clicks the menu with the panel up, so it does not get in the way of these clicks. The other is the section count. No command quits, so there is no early end like the quit case in the menu test. I assert that there are 13 sections, so a run that stops early fails clearly instead of throwing on an index.

The file's header comment says the tests cover "the round trip to the AR scene and back". I extend it to mention that the trip is repeated, so the summary matches the new case. No existing assertion changes.

@@ -2,7 +2,7 @@
  * Starts the whole app through App and drives it with text commands such as click, tree and wait.
  * App.Sections splits the output into one section per command, with section 0 holding what printed
  * before the first command. The tests cover the consent panel, the start menu and the round trip
- * to the AR scene and back.
+ * to the AR scene and back, including a second trip after the start scene has been reloaded.
  */
 using Xunit;
 
@@ -64,4 +64,25 @@
         Assert.Contains("ARButton\n  Button\n", o[6]);
         Assert.Contains("no object: Canvas/ARUI", o[7]);
     }
+
+    [Fact]
+    public void ARButton_RoundTripTwice_ReloadsBothScenes_AndMenuStillWorks()
+    {
+        using var app = new App();
+        // The first trip goes to the AR scene and back. o[7] is the tree after the second load,
+        // o[10] and o[11] are the trees after the second return, and o[12] is the menu toggle.
+        var o = App.Sections(app.Run(
+            "click Canvas/StartUI/Menu/ARButton/Button", "wait 1",
+            "click Canvas/EnterPanel/Back", "wait 1",
+            "click Canvas/StartUI/Menu/ARButton/Button", "wait 1", "tree Canvas/ARUI",
+            "click Canvas/EnterPanel/Back", "wait 1",
+            "tree Canvas/StartUI/Menu/ARButton", "tree Canvas/ARUI",
+            "click Canvas/StartUI/Menu/ControlButton"));
+        Assert.Equal(13, o.Length);
+        Assert.Contains("ARUI\n  Scan\n", o[7]);
+        Assert.Contains("ARButton\n  Button\n", o[10]);
+        Assert.Contains("no object: Canvas/ARUI", o[11]);
+        // The menu reacts after two reloads just as it does on a fresh start.
+        Assert.Contains("[play] Menu: Out\n[sound] AudioManager: one-shot dianji\n", o[12]);
+    }
 }
